When one LED check fails on the production line, the LED test still walks through every remaining part. The operator has to answer every later question even though the unit is already marked as failed, and a second unit cannot start until they do. Stations should be able to have the test stop asking questions after the first part that fails or goes unanswered. The commands that ask nothing and only put LEDs back to a resting state must still be sent. The current behaviour stays the default, so existing callers see no difference.

Today `Run` loops over `LedMessages` and awaits every part, whatever happened before. The comment above the loop says so outright: a failed part does not stop the loop. The overall result is the first non-success result, and every `TEST_FAIL` part is logged. After the first bad answer the outcome can no longer become a success. Every later question only costs operator time and adds log entries for a unit that is already rejected.

I want this as an opt-in. The constructor is the only place where the test is configured, so I add a trailing optional parameter `StopOnFirstFailure` that defaults to false. The one construction site in the program passes five arguments, so it compiles unchanged and keeps today's full run. I store the value in a field next to `rbtDisplayChecked`, in the same style.

The simple approach would be a plain `break` once `result` is no longer success, but that is wrong for this list. Some parts ask the operator nothing. In the display branch these are the two `LedTestPart` entries built with `onOff` false and an empty question, for ids 0xF0 and 0xF2. In the HUD and HUD+ branches they are the `LedTestPartWithoutMessage` parts for 0xD5. Judging by their place after the lighting commands, these probably return the LEDs to a resting state. A `break` would skip them and leave the unit flashing or lit. I also cannot tell from `ILedTestParts` alone whether a part asks a question. The only thing the class knows is how it built each part.

So `CreateLedMessages` records those parts as it builds them. A small helper, `AddClosingPart`, adds a part both to `LedMessages` and to a `HashSet<ILedTestParts>` called `ClosingParts`. The helper replaces the plain `Add` calls for the two off-commands in the display branch and for all three 0xD5 parts. That includes the 0xD5 in the middle of the HUD+ sequence, so it still goes out after "All LEDs on" even when that question fails. The set is reset wherever the list is reset, to keep "a new list on each call" true for both. Lookup works by reference. The part classes probably do not override equality, and every entry is a distinct instance anyway, including the two 0xD5 parts in the HUD list.

In `Run`, a part is skipped only when the option is set, `result` is already not `TEST_SUCCESS`, and the part is not in `ClosingParts`. I stop on any non-success, not only on `TEST_FAIL`. A `TEST_NO_ANSWER` already decides the overall result, and continuing would keep the operator at the station for nothing. Skipped parts are not logged, because they never ran. Logging and result handling for the parts that do run stay exactly as they are, so the returned value is the same as a full run would give for those parts, and the first non-success still wins.

Here is an example with the display test chosen where the red LED question (0xEF) fails. Without the option, all six parts run, the operator answers three more questions, and the result is `TEST_FAIL`, plus one more log entry for each later question answered no. With the option, the 0xF0 flash question, the 0xF1 backlight question and the 0xF2 backlight question are skipped. The 0xF0 and 0xF2 off-commands are still sent, the result is `TEST_FAIL`, and there is one log entry. A HUD+ unit where "Are all LEDs flashing or Lit?" fails gives a similar picture. With the option, 0xD5 runs, the red and yellow rotation questions are skipped, and the final 0xD5 runs.

Edge cases: if everything passes, nothing is skipped and the behaviour is identical. A unit that is not a MiWiFriend still has an empty list and returns `TEST_SUCCESS`. If a closing part itself fails after an earlier failure, it is logged as today, and the result stays the earlier one.

A test should check three things. With the option off, the sequence of parts run is the full list. With it on, after a failing first question only the closing parts run, in their original order. The returned result equals the first non-success in both modes.

@@ -45,6 +45,16 @@
         private Boolean rbtDisplayChecked;
 
         /// <summary>
+        /// Defines whether questions are skipped after the first non-success part.
+        /// </summary>
+        private Boolean stopOnFirstFailure;
+
+        /// <summary>
+        /// Defines the parts that ask nothing and still run after a failure when stopping early.
+        /// </summary>
+        private HashSet<ILedTestParts> ClosingParts = new();
+
+        /// <summary>
         /// Gets the Name.
         /// </summary>
         public override string Name { get { return "LedTest"; } }
@@ -57,13 +67,15 @@
         /// <param name="TestDisplay">The TestDisplay<see cref="bool"/>.</param>
         /// <param name="PicBox">The PicBox<see cref="PictureBox"/>.</param>
         /// <param name="TestFixtureDaq">The TestFixtureDaq<see cref="DAQController"/>.</param>
-        public LedTest(IMiwiUnit unit, RichTextBox TextBoxToConnect, bool TestDisplay, PictureBox PicBox, DAQController TestFixtureDaq)
+        /// <param name="StopOnFirstFailure">Skip the remaining questions after the first non-success part<see cref="bool"/>.</param>
+        public LedTest(IMiwiUnit unit, RichTextBox TextBoxToConnect, bool TestDisplay, PictureBox PicBox, DAQController TestFixtureDaq, bool StopOnFirstFailure = false)
         {
             this.testDevice = unit;
             this.ConnectedTextbox = TextBoxToConnect;
             this.rbtDisplayChecked = TestDisplay;
             this.InfoPicBox = PicBox;
             this.TestFixtureDaqController = TestFixtureDaq;
+            this.stopOnFirstFailure = StopOnFirstFailure;
             // Must run after the fields above are set, since building the list reads testDevice,
             // rbtDisplayChecked and InfoPicBox.
             CreateLedMessages();
@@ -77,6 +89,7 @@
             // A new list is made on each call; for a unit that is not a MiWiFriend it stays empty,
             // so Run returns TEST_SUCCESS without sending anything.
             this.LedMessages = new List<ILedTestParts>();
+            this.ClosingParts = new HashSet<ILedTestParts>();
 
             if (this.testDevice is MiWiFriend)
             {
@@ -89,10 +102,10 @@
                     LedMessages.Add(new LedTestPart(testDevice, 0xF0, true, "Does the yellow LED flash on the display PCB?", true, "Yellow LED display"));
                     // Repeats the id of the previous part with onOff false, which sends the byte
                     // 0, and asks no question, so this part passes as soon as the send succeeds.
-                    LedMessages.Add(new LedTestPart(testDevice, 0xF0, false, "", false, ""));
+                    AddClosingPart(new LedTestPart(testDevice, 0xF0, false, "", false, ""));
                     LedMessages.Add(new LedTestPart(testDevice, 0xF1, true, "Is the red backlight lit on the display PCB?", true, "Red background light"));
                     LedMessages.Add(new LedTestPart(testDevice, 0xF2, true, "Is the yellow backlight lit on the display PCB ? ", true, "Yellow background light"));
-                    LedMessages.Add(new LedTestPart(testDevice, 0xF2, false, "", false, ""));
+                    AddClosingPart(new LedTestPart(testDevice, 0xF2, false, "", false, ""));
                 }
                 else
                 {
@@ -101,7 +114,7 @@
                     {
                         //HUD+ model
                         LedMessages.Add(new LedTestPart(testDevice, 0xD4, false, "Are all LEDs flashing or Lit?", true, "All LEDs on"));
-                        LedMessages.Add(new LedTestPartWithoutMessage(testDevice, 0xD5, false));
+                        AddClosingPart(new LedTestPartWithoutMessage(testDevice, 0xD5, false));
                         // Any hardware version string that does not compare equal to "HUD" takes
                         // this branch.
                         LedMessages.Add(new LedTestPart(testDevice, 0xEB, false, "Are only red LEDs rotating?", true, "Rotate red LEDs"));
@@ -111,14 +124,24 @@
                     {
                         //HUD model
                         LedMessages.Add(new LedTestPartJpg(testDevice, 0xD4, false, "Are all LEDs lit according to the picture?", true, this.InfoPicBox , "All LEDs on"));
-                        LedMessages.Add(new LedTestPartWithoutMessage(testDevice, 0xD5, false));
+                        AddClosingPart(new LedTestPartWithoutMessage(testDevice, 0xD5, false));
                     }
                     // Added after both the HUD and HUD+ branches, so the HUD list ends with two
                     // 0xD5 parts.
-                    LedMessages.Add(new LedTestPartWithoutMessage(testDevice, 0xD5, false));
+                    AddClosingPart(new LedTestPartWithoutMessage(testDevice, 0xD5, false));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds a part that asks the operator nothing and must still run when stopping early.
+        /// </summary>
+        /// <param name="part">The part<see cref="ILedTestParts"/>.</param>
+        private void AddClosingPart(ILedTestParts part)
+        {
+            LedMessages!.Add(part);
+            ClosingParts.Add(part);
         }
 
         /// <summary>
@@ -129,10 +152,15 @@
         async public override Task<TestResult> Run(CancellationToken cancelToken)
         {
             TestResult result = TestResult.TEST_SUCCESS;
-            // Parts run one after another, each awaited before the next starts, and a failed part
-            // does not stop the loop.
+            // Parts run one after another, each awaited before the next starts. A failed part
+            // does not stop the loop unless stopOnFirstFailure is set; then every later part that
+            // asks the operator is skipped and only the parts in ClosingParts still run.
             foreach (var x in LedMessages)
             {
+                if (stopOnFirstFailure && result != TestResult.TEST_SUCCESS && !ClosingParts.Contains(x))
+                {
+                    continue;
+                }
                 TestResult partResult = await x.Run(cancelToken);
                 if (partResult == TestResult.TEST_FAIL)
                 {
